The first and fourth tests keep looking up the same scene objects by path. The free-shot loop finds the fire stick twice on every one of its five rounds, and the weapon-slot test finds each slot choice twice. Each lookup walks the hierarchy again. These tests should look each object up once, with every check kept the same.

Two tests look up the same objects by path again and again. In the free-shot test, each of the five rounds calls Play.Find("Canvas/BulletStrick0") once for StandIn.Drag and once for StandIn.Release. That makes ten path lookups for one object that probably stays the same for the whole level. The loop is also where the test spends its frames and game time, so the lookups sit on the busiest stretch of that test. In the weapon-slot test, "Canvas/Weapon0/1" and "Canvas/Weapon0/2" are each found twice, and "Canvas/Weapon0" once more. Each Play.Find resolves a path through the canvas, and probably through indexed clone names elsewhere in the suite.

My fix is to look each object up once into a local GameObject and pass that local to StandIn and to the asserts. Another option is to switch the clicks from Play.Click(path) to StandIn.Click(object). I don't want that, because Play.Click may do its own checking that the click was taken. The test already relies on StandIn.Click returning false for the refused choice, so the path-based clicks stay as they are. Only the Find calls become cached.

Timing of the lookups matters. The two choices are looked up only after Play.Click("Canvas/Weapon0") has opened them, as the present assert does, so the lookup sees the same state as before. Clicking the second choice hides it but does not destroy it; the final assert on activeSelf shows this. So the cached secondChoice is still the right object to check afterwards. The stick is looked up once after EnterLevel and before the loop. Dragging and releasing probably do not replace it. Every assert keeps its value and meaning. For example, the switch still expects curWea.name "手枪", an empty ammo counter, and a hidden second choice. The rocket's nowCapacity range stays 1 to 4.

For the loop with five shots, lookups fall from ten to one. In the weapon-slot test they fall from five to three. The loop comment changes to say the stick is found once and then dragged and released each round.

@@ -32,18 +32,22 @@
         Play.EnterLevel(0);
         // Weapon0 carries the rocket, Weapon1 the laser; the pistol waits in the slot list.
         Play.Click("Canvas/Weapon0");
-        Assert.True(Play.Find("Canvas/Weapon0/1").activeSelf && Play.Find("Canvas/Weapon0/2").activeSelf);
+        // The slot and its two choices are looked up once and reused below.
+        GameObject weaponSlot = Play.Find("Canvas/Weapon0");
+        GameObject firstChoice = Play.Find("Canvas/Weapon0/1");
+        GameObject secondChoice = Play.Find("Canvas/Weapon0/2");
+        Assert.True(firstChoice.activeSelf && secondChoice.activeSelf);
         // The first choice refuses the click (StandIn.Click returns false), while the second
         // choice takes it.
-        Assert.False(StandIn.Click(Play.Find("Canvas/Weapon0/1")));
+        Assert.False(StandIn.Click(firstChoice));
 
         // Switching to the pistol empties the ammo counter, gives the stick the pistol's bullet
         // prefab and hides the choice just used.
         Play.Click("Canvas/Weapon0/2");
-        Assert.Equal("手枪", Play.Find("Canvas/Weapon0").GetComponent<WeaponSelecting>().curWea.name);
+        Assert.Equal("手枪", weaponSlot.GetComponent<WeaponSelecting>().curWea.name);
         Assert.Equal("", Play.Text("Canvas/Weapon0/CurBulletNum"));
         Assert.Equal("PlayerBulletPre手枪", Play.Find("Canvas/BulletStrick0").GetComponent<BulletStrick>().bulletPre.name);
-        Assert.False(Play.Find("Canvas/Weapon0/2").activeSelf);
+        Assert.False(secondChoice.activeSelf);
         Play.NoErrors();
     }
 
@@ -117,14 +121,15 @@
         Play.Click("Canvas/PanelShop/ViewPort/Contents/ShopItemPre(Clone)[0]/Buy");
         Play.Click(Knap + "KnapItemPre(Clone)[1]/BtnEquip");
         Play.EnterLevel(0);
-        // This is the rocket carried in slot 0. Each round drags the stick down, releases it to
-        // fire, then waits the weapon's rate plus half a second.
+        // This is the rocket carried in slot 0. The stick is found once; each round drags it
+        // down, releases it to fire, then waits the weapon's rate plus half a second.
         Weapon rocket = GM_L.bringWeas[0].wea;
+        GameObject stick = Play.Find("Canvas/BulletStrick0");
         for (int shot = 0; shot < 5; shot++)
         {
-            StandIn.Drag(Play.Find("Canvas/BulletStrick0"), new Vector2(0, -100));
+            StandIn.Drag(stick, new Vector2(0, -100));
             Play.Frames(2);
-            StandIn.Release(Play.Find("Canvas/BulletStrick0"));
+            StandIn.Release(stick);
             StandIn.Run(rocket.rate + 0.5f);
         }
         // Five shots, each free with a 40% chance.
